The command wrapper repeats the same steps in almost every method. It points a command at the caller's connection, then either loops over a reader keeping the last value or fills a fresh DataSet through an adapter. The two time-card methods throw away their designer commands and build new ones on every call, with the SQL text inlined in the method bodies. Please collapse this repetition so each public method states only what is specific to it. Callers must see exactly the same results, defaults and exceptions as today, including the DBNull failure in the time-card update.

The class exposes five public methods over a fixed set of designer-built SqlCommand fields. `ValidateRoleMember` runs two nearly identical blocks. Each block assigns `Connection`, opens a reader in a `using`, loops over `reader.Read()` and overwrites a local with the value from column 0. The only differences are the command, the default (1 for the role query, "" for the user name) and the typed getter (`GetInt32` against `GetString`). `GetImportCustomers` and `SelectFromTimeCard` both point a command at the connection, wrap it in a new `SqlDataAdapter`, fill a new `DataSet` and return it.

The time-card methods are more awkward. `SelectFromTimeCard` assigns a brand-new `SqlCommand` to `cmdSelectFromTimeCard`, passing `con` to the constructor, and then sets `Connection = con` again on the next line. `UpdateTimeCard` also assigns a brand-new `SqlCommand` to `cmdUpdateTimeCard`, without passing a connection to the constructor, and then sets `Connection = con`. So the commands that `InitializeComponent` creates for these two fields, with their resource-loaded text and their designer `@CashierID` parameter, are thrown away on the first call. Every later call throws away the previous replacement. The SQL texts sit inline in the method bodies next to the plumbing, which makes both methods harder to read than their job warrants.

I want three small private static helpers, each matching one repeated shape. The first reads a single value from the last row of a command, using a default when there is no row. The second fills a `DataSet` from a command. The third rebinds a time-card command to a given text and a single integer parameter. Each public method then becomes a line or two that names its command, its default or its parameter, and nothing else.

For the reader helper I pick a generic method that takes the command, the connection, a default of type `T` and a `Func<SqlDataReader, T>`. `Func` comes from `System`, which the file already imports, and `Tuple` already ties the code to a framework that has both. I thought about a non-generic helper returning `object` and casting at the call site. That would mean either `Convert` calls or unboxing casts, and it would quietly change how a NULL column behaves. Today `GetInt32` on a DBNull throws `SqlNullValueException`. If the typed getter stays inside the lambda, that exception stays exactly as it is. The generic form keeps each call site's getter and default word for word.

The helper has to keep two properties of the current code. The first is the "last row wins, default if none" rule: the local starts at the default and is overwritten on each `Read()`. The second is the ordering comment. Each reader must be disposed before the next command runs on the same connection, because a connection without multiple active result sets refuses a second open reader. Because the `using` sits inside the helper and the helper returns only after disposal, the second call in `ValidateRoleMember` still starts with the first reader closed. I move that remark into the helper's comment and keep a short version at the call site so the requirement is not lost.

For example, suppose the role query returns one row with 0 and the user query returns one row with "dbo". The current code yields `(0, "dbo")`. The new code calls the helper with default 1 and `GetInt32`, getting 0, then with default "" and `GetString`, getting "dbo", so it also returns `(0, "dbo")`. If the role query returned no row, both versions would report 1, which the existing comment calls membership.

The fill helper is a direct lift of the five lines in `GetImportCustomers`: set `Connection`, build the adapter, build the `DataSet`, `Fill`, return. I leave the adapter undisposed just as it is today. Wrapping it in `using` would be reasonable on its own, but it is a separate decision and not part of removing the duplication. `SelectFromTimeCard` uses the same helper once its command is bound, so the explicit `dataset` local and its own adapter disappear.

For the time-card commands I stop replacing the fields. Instead I reuse the designer objects and overwrite what matters. The rebinding helper sets `CommandText`, calls `Parameters.Clear()` and then `AddWithValue(parameterName, value)`. Clearing is essential. Without it the designer `@CashierID` parameter would still be attached to the select command, and the server would receive a parameter the text never uses. For the update command, the designer parameter has the same name as the one being added, and executing the command would then fail on the duplicate name. After the clear, each command carries exactly one parameter, like the freshly constructed command it replaces. `AddWithValue` with an `int` infers `SqlDbType.Int`, the same as today.

I checked what else the fresh `new SqlCommand(...)` used to give. `CommandType` is `Text` by default, and the designer commands never change it. The timeout is the default on both. No `Transaction` is ever set on these two commands, unlike the import insert, so reusing them cannot carry a stale transaction into a call. The designer text loaded from resources is overwritten before every execution, so its content no longer matters, just as it did not matter when the whole object was thrown away. The static shared instance in the helper class was never safe for concurrent calls, because the old code also wrote to the fields. Reuse changes nothing there.

The two SQL strings move into private constants next to the field declarations, with the exact same characters. That includes the `\r\n` and the run of spaces in the select, and the verbatim multi-line update script with its doubled space after `@TimeCardID` and its trailing space. Keeping them identical means the server sees the same batch text, so plan-cache behaviour and any reliance on the script's layout stay put. A `const` concatenation of two literals compiles to one literal, so the select keeps the same split shape it has now.

`UpdateTimeCard` keeps its comment about 90 minutes becoming 1.5 hours and about the DBNull case. The body becomes: bind the command, set `Connection`, and return `Convert.ToInt32(cmdUpdateTimeCard.ExecuteScalar())`. The conversion stays at the call site on purpose, because the behaviour callers rely on lives there. For a cashier with no time card, `SELECT @TimeCardID` yields NULL, `ExecuteScalar` returns `DBNull.Value`, and `Convert.ToInt32` throws `InvalidCastException`. That is exactly what the terminal tests expect for cashier 8. For cashier 7 they expect 2, which comes from the same text and parameter as before.

The header comment currently says the time-card methods "replace their designer commands with new ones on every call". After this change that is false, so I rewrite it to say the designer commands are kept and their text and parameters are replaced per call. The select method's comment about `@CashierID` not being carried over is still true in substance, so I reword it around the clearing. The `con` field's summary, which says every method sets its command's `Connection` again before executing, remains accurate. The helpers do it for the read and fill paths, and `UpdateTimeCard` and `InsertImportCustomer` do it themselves. I leave `InsertImportCustomer` alone. It works through a transaction and sets fixed parameter values, so it does not share the shapes being factored out.

The existing tests should pin down the following. `SelectFromTimeCard` returns a table whose `ID` column is `int`, and it returns the requested row. A second call on the same instance is now the interesting case, because it exercises `Parameters.Clear()` on a command that already holds `@ID`. `UpdateTimeCard` still returns the closed card's ID and still throws `InvalidCastException` when there is no card. `ValidateRoleMember` should still return the role flag and the user name together, and a test calling it twice on one instance would confirm the reader disposal order. The import read path goes through the fill helper and should return the same rows as before.

@@ -3,8 +3,8 @@
  * first points its command at the connection or transaction the caller passes in, so the designer
  * connection is only a default. ValidateRoleMember runs two queries, one after the other, to get
  * db_owner membership and the current user name. The import methods read and insert a fixed
- * RR_Application row. The time-card methods replace their designer commands with new ones on every
- * call.
+ * RR_Application row. The time-card methods keep their designer commands but replace their command
+ * text and parameters on every call.
  */
 namespace MELDADEX.APP.DB
 {
@@ -42,40 +42,19 @@
 
     public Tuple<int,string> ValidateRoleMember(SqlConnection con)
     {
-      string  nvUserName="";
       // Defaults to 1, so a query that returns no row counts as membership; when several rows come
-      // back, the last one read wins.
-      int ownerMember = 1;
-      cmdValidateRoleMember.Connection = con;
-      // Each reader is disposed before the next command runs on the same connection, which a
-      // connection without multiple active result sets requires.
-      using (SqlDataReader reader = cmdValidateRoleMember.ExecuteReader())
-      {
-          while (reader.Read())
-          {
-             ownerMember = reader.GetInt32(0);
-          }
-      }
-
-      cmdValidateCurrentUser.Connection = con;
-      using (SqlDataReader reader = cmdValidateCurrentUser.ExecuteReader())
-      {
-        while (reader.Read())
-        {
-          nvUserName = reader.GetString(0);
-        }
-      }
+      // back, the last one read wins. The user name defaults to "" in the same way.
+      // ReadLastValue disposes each reader before the next command runs on the same connection,
+      // which a connection without multiple active result sets requires.
+      int ownerMember = ReadLastValue(cmdValidateRoleMember, con, 1, reader => reader.GetInt32(0));
+      string nvUserName = ReadLastValue(cmdValidateCurrentUser, con, "", reader => reader.GetString(0));
 
       return new Tuple<int, string>(ownerMember,nvUserName);
 
     }
     public DataSet GetImportCustomers(SqlConnection cn)
     {
-      cmd_ImportCustomers.Connection = cn;
-      SqlDataAdapter da = new SqlDataAdapter(cmd_ImportCustomers);
-      DataSet ds = new DataSet();
-      da.Fill(ds);
-      return ds;
+      return FillDataSet(cmd_ImportCustomers, cn);
     }
 
     public int InsertImportCustomer(SqlTransaction tran)
@@ -97,17 +76,10 @@
     public DataSet SelectFromTimeCard(SqlConnection con, int timeCardId)
     {
 
-      DataSet dataset = new DataSet();
-
-      // The new command has only @ID, so the @CashierID parameter from the designer version is not
-      // carried over.
-      cmdSelectFromTimeCard = new SqlCommand("SELECT TOP 1 *\r\n" +
-              "            FROM TimeCard WHERE (ID = @ID)", con);
-      cmdSelectFromTimeCard.Connection = con;
-      cmdSelectFromTimeCard.Parameters.AddWithValue("@ID", timeCardId);
-      SqlDataAdapter da = new SqlDataAdapter(cmdSelectFromTimeCard);
-      da.Fill(dataset);
-      return dataset;
+      // The parameters are cleared before @ID is bound, so the @CashierID parameter from the
+      // designer version is not carried over.
+      BindTimeCardCommand(cmdSelectFromTimeCard, SelectTimeCardText, "@ID", timeCardId);
+      return FillDataSet(cmdSelectFromTimeCard, con);
 
     }
 
@@ -117,15 +89,47 @@
       // Closes the cashier's time card with the highest ID, storing minutes divided by 60.0, so 90
       // minutes gives 1.5 hours. If the cashier has no card, the final SELECT yields NULL, and
       // Convert.ToInt32 throws on that DBNull.
-      cmdUpdateTimeCard = new SqlCommand(@"Declare @TimeCardID  int Set @TimeCardID =(SELECT MAX(ID)
-            FROM TimeCard WHERE (CashierID = @CashierID));
-            UPDATE TimeCard SET TimeOut = GETDATE(), Hours = DATEDIFF(mi, TimeIn, GETDATE()) / 60.0
-            WHERE (ID =@TimeCardID );SELECT @TimeCardID ");
+      BindTimeCardCommand(cmdUpdateTimeCard, UpdateTimeCardText, "@CashierID", cashierId);
       cmdUpdateTimeCard.Connection = con;
-      cmdUpdateTimeCard.Parameters.AddWithValue("@CashierID", cashierId);
       return Convert.ToInt32(cmdUpdateTimeCard.ExecuteScalar());
 
 
+    }
+
+    // Points the command at the caller's connection, reads every row and returns the value taken
+    // from the last one, or defaultValue when the query returns no row. The reader is disposed
+    // before this returns, so the next command can run on the same connection.
+    private static T ReadLastValue<T>(SqlCommand command, SqlConnection con, T defaultValue, Func<SqlDataReader, T> read)
+    {
+      T value = defaultValue;
+      command.Connection = con;
+      using (SqlDataReader reader = command.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          value = read(reader);
+        }
+      }
+      return value;
+    }
+
+    // Points the command at the caller's connection and fills a new DataSet with its results.
+    private static DataSet FillDataSet(SqlCommand command, SqlConnection con)
+    {
+      command.Connection = con;
+      SqlDataAdapter da = new SqlDataAdapter(command);
+      DataSet ds = new DataSet();
+      da.Fill(ds);
+      return ds;
+    }
+
+    // Replaces the text of a designer time-card command and binds its single parameter, dropping
+    // whatever parameters the designer or an earlier call left on it.
+    private static void BindTimeCardCommand(SqlCommand command, string commandText, string parameterName, int value)
+    {
+      command.CommandText = commandText;
+      command.Parameters.Clear();
+      command.Parameters.AddWithValue(parameterName, value);
     }
     #region Component Designer generated code
     /// Required by the Component Designer
@@ -201,5 +205,13 @@
     private SqlCommand cmdUpdateTimeCard;
     private SqlCommand cmdValidateRoleMember;
     private SqlCommand cmdValidateCurrentUser;
+
+    // Query texts for the time-card methods; they replace the designer text on every call.
+    private const string SelectTimeCardText = "SELECT TOP 1 *\r\n" +
+              "            FROM TimeCard WHERE (ID = @ID)";
+    private const string UpdateTimeCardText = @"Declare @TimeCardID  int Set @TimeCardID =(SELECT MAX(ID)
+            FROM TimeCard WHERE (CashierID = @CashierID));
+            UPDATE TimeCard SET TimeOut = GETDATE(), Hours = DATEDIFF(mi, TimeIn, GETDATE()) / 60.0
+            WHERE (ID =@TimeCardID );SELECT @TimeCardID ";
   }
 }
